Time-series reference lines made from a trend per day are evaluated too coarsely. Their slope and intercept are re-expressed in ticks and held in single precision, so a steep line, such as a water level rising one unit per hour, lands whole units away from the trend. Evaluate such a line from the trend it was given, as long as nobody changes its parameters. Also let callers ask for the value at a calendar date, and for the date at a given value, with no date when none exists. Other line types and the published parameters must keep today's values.

A time-series line is stored as y = Param1 * x + Param2 with x in ticks, and both parameters are floats. NewOADateTimeSeries receives a slope per day and an intercept counted from 30 December 1899, and converts both to that form. It computes in double, but casts the two results to float at the end. The trend as it was handed in is then gone.

The conversion costs digits because ticks count from the year 1, not from 1899. Moving the origin back by 693593 days subtracts 693593 times the daily slope from the intercept. EvaluateY then adds a huge Param2 to a huge product of the opposite sign to get a small answer. A float carries 24 significant bits, and nearly all of them go into the part that cancels.

A concrete line shows it. Take a slope of 24 per day, one unit per hour, and an intercept of -960000, so the line crosses zero at OLE date 40000, which is midnight on 6 July 2009. Param2 becomes -17606232. At that size neighbouring floats are 2 apart, so in single-precision arithmetic the result of Param1 * x + Param2 near that date can only be an even number.

At 03:00 that morning the trend says 3. The present expression gives 4: the tick count and Param1 are both rounded slightly upwards, the product comes to about 17606235.7, and that settles on 17606236. If the runtime keeps wider intermediates, the answer is about 3.7 instead, which is still wrong. Gentle slopes suffer proportionally less, so this matters for steep, short-term data and much less for trends over decades.

The way out is to keep the trend itself. I hold the daily slope and intercept as private doubles next to Param1 and Param2, and evaluate with the date measured in days since the 1899 origin. For the example that is 24 * 40000.125 - 960000, which is exactly 3. The numbers stay moderate, and the subtraction happens in double.

I could instead turn Param1 and Param2 into doubles, but they are public floats, and saved plots and dialogs probably read and write them. Changing their type risks both. I could also shift the origin that Param2 refers to, but that would silently change the meaning of every line already stored. Private companions leave the published values as they are: the factory still computes Param1 and Param2 from the same formula, with the origin read from a static field instead of a fresh call.

The companions can go stale, since anyone may assign Param1 or Param2 afterwards. So the two properties get backing fields, and their setters forget the trend when a different value arrives. Assigning the value already there keeps it, so code that writes unchanged parameters back does no harm. The factory must therefore store the trend after it sets the parameters, because setting Param1 to a nonzero slope would otherwise clear it again. I build the object first and assign the trend fields in separate statements, with a comment giving the reason.

When no trend is held, for example because the parameters were typed in or loaded, the line falls back to Param1 and Param2. I do that calculation in double as well. It cannot bring back digits the floats never had, but it adds no further rounding of the product. This can shift a hand-entered time-series result slightly, which I accept because it is the same equation worked out more exactly.

The x argument is a second limit. A tick count for a date in 2009 passed as a float falls on a grid of 68719476736 ticks, a little under two hours. 03:00 becomes roughly 03:22, so EvaluateY with that float gives about 3.36 even from the exact trend. That is the right value for the x it receives, but not for the instant the caller means. So I add an EvaluateY that takes a DateTime and goes to double directly; it returns 3 for the example.

This overload should not disturb existing calls. A float, integer or long argument has no implicit conversion to DateTime, so the float version is still chosen. The Wilcox plot passes XAxis.Max to EvaluateY for its linear boundary lines, and those still reach the default branch with its unchanged float expression. For line types other than time series, the DateTime version simply hands the ticks and the unit to the float version, so a standard line still gets its value converted to the axis unit.

The inverse has the same trouble. EvaluateX returns float ticks, so even a perfect solution for y = 3 is rounded to about 03:22. I let its time-series branch solve from the trend, split the linear case off with its formula intact, and add EvaluateDate, which returns a nullable DateTime. For y = 3 it computes 963000 / 24... rather (3 + 960000) / 24, which is 40000.125 days, and yields 03:00 exactly. A vertical line also has a date there, taken from its x and only as fine as that float allows.

EvaluateDate has to cope with values that are no date. A flat trend has a zero slope, so the solver returns NaN, as the present code does for a zero Param1. A nearly flat one may put the answer outside the range of DateTime. I test the range so that NaN fails it too, and return null in both situations. The upper comparison is strict on purpose: DateTime.MaxValue.Ticks rounds up by one tick when converted to double, and that rounded figure would make the DateTime constructor throw.

Only the class comment needs a further word, since it describes a time series purely through Param1 and Param2. It should say that a line made from a trend per day also keeps that trend. What gets saved is probably just the public properties, in which case a reloaded line uses the fallback. That is no worse than what such a line has now, and storing the trend as well would be a change of format that I leave alone.

A test should build the line with slope 24 and intercept -960000 and expect 3 at 6 July 2009 03:00, and that same moment back from EvaluateDate(3). It should check that Param2 is still -17606232, that reassigning the same Param1 keeps the result, and that changing Param2 by 100 moves the line by 100 to within float rounding. A zero slope should give a null date and NaN from EvaluateX. A linear line should match Param1 * x + Param2 exactly as before.

@@ -13,6 +13,8 @@
     /// Linear and TimeSeries: y = Param1 * x + Param2 (a time series in ticks, Param3 and
     /// DateComponent being the unit the slope was entered in). Standard: Param1 is the water
     /// quality standard and Param2 the parameter; y is the standard's upper limit in the axis unit.
+    /// A time series made from a trend per day also keeps that trend and is evaluated from it, as
+    /// the float parameters hold too few digits for ticks.
     /// </summary>
     public class PlotLine
     {
@@ -32,9 +34,47 @@
         /// </summary>
         public string Axis { get; set; }
 
-        public float Param1 { get; set; }
-
-        public float Param2 { get; set; }
+        /// <summary>
+        /// Day 0 of the OLE Automation dates, 30 December 1899, in ticks.
+        /// </summary>
+        private static readonly long OADateOrigin = DateTime.FromOADate(0).Ticks;
+
+        private float param1;
+
+        private float param2;
+
+        /// <summary>
+        /// The slope per day that Param1 and Param2 were derived from; null when there is none or
+        /// when either parameter has been changed since.
+        /// </summary>
+        private double? daySlope;
+
+        /// <summary>
+        /// The line's Y at OADateOrigin; only meaningful together with daySlope.
+        /// </summary>
+        private double dayIntercept;
+
+        public float Param1
+        {
+            get { return param1; }
+            set
+            {
+                if (value != param1)
+                    daySlope = null;
+                param1 = value;
+            }
+        }
+
+        public float Param2
+        {
+            get { return param2; }
+            set
+            {
+                if (value != param2)
+                    daySlope = null;
+                param2 = value;
+            }
+        }
 
         public float Param3 { get; set; } = 1;
 
@@ -84,6 +124,8 @@
                     return float.NaN;
                 case LineEquation.Standard:
                     return GetStandardValue(unit);
+                case LineEquation.TimeSeries:
+                    return (float)GetYAtTicks(x);
                 default:
                     return Param1 * x + Param2;
             }
@@ -99,11 +141,57 @@
                 case LineEquation.Vertical:
                     return Param1;
                 case LineEquation.Linear:
+                    return Param1 == 0 ? float.NaN : (y - Param2) / Param1;
                 case LineEquation.TimeSeries:
-                    return Param1 == 0 ? float.NaN : (y - Param2) / Param1;
+                    return (float)GetTicksAtY(y);
                 default:
                     return float.NaN;
             }
+        }
+
+        /// <summary>
+        /// The line's Y at a date. For a time series this is finer than passing the ticks as a
+        /// float, which rounds present-day dates to steps of almost two hours.
+        /// </summary>
+        public float EvaluateY(DateTime date, IUnitItem unit = null)
+        {
+            if (Equation == LineEquation.TimeSeries)
+                return (float)GetYAtTicks(date.Ticks);
+            return EvaluateY((float)date.Ticks, unit);
+        }
+
+        /// <summary>
+        /// The date at which the line reaches y, its X being in ticks; null when there is no
+        /// single one or it lies outside the range of DateTime.
+        /// </summary>
+        public DateTime? EvaluateDate(float y)
+        {
+            double ticks = Equation == LineEquation.TimeSeries ? GetTicksAtY(y) : EvaluateX(y);
+            // As a double the last tick is rounded up, out of range; NaN fails both comparisons.
+            if (ticks >= DateTime.MinValue.Ticks && ticks < (double)DateTime.MaxValue.Ticks)
+                return new DateTime((long)ticks);
+            return null;
+        }
+
+        /// <summary>
+        /// A time series' Y, from the trend per day if the line still has it.
+        /// </summary>
+        private double GetYAtTicks(double ticks)
+        {
+            if (daySlope.HasValue)
+                return daySlope.Value * ((ticks - OADateOrigin) / TimeSpan.TicksPerDay) + dayIntercept;
+            return (double)Param1 * ticks + Param2;
+        }
+
+        /// <summary>
+        /// The inverse of GetYAtTicks; NaN for a flat line.
+        /// </summary>
+        private double GetTicksAtY(double y)
+        {
+            if (daySlope.HasValue)
+                return daySlope.Value == 0 ? double.NaN
+                    : OADateOrigin + (y - dayIntercept) / daySlope.Value * TimeSpan.TicksPerDay;
+            return Param1 == 0 ? double.NaN : (y - Param2) / Param1;
         }
 
         /// <summary>
@@ -136,12 +224,16 @@
         public static PlotLine NewOADateTimeSeries(float slope, float intercept)
         {
             double slopePerTick = slope / (double)TimeSpan.TicksPerDay;
-            return new PlotLine
+            var line = new PlotLine
             {
                 Equation = LineEquation.TimeSeries,
                 Param1 = (float)slopePerTick,
-                Param2 = (float)(intercept - slopePerTick * DateTime.FromOADate(0).Ticks)
+                Param2 = (float)(intercept - slopePerTick * OADateOrigin)
             };
+            // Only now: setting the parameters forgets the trend.
+            line.daySlope = slope;
+            line.dayIntercept = intercept;
+            return line;
         }
 
         public PlotLine Clone()
